An enemy's joints can only be tuned with one shared break force, plus a fixed 1000 for the fourth joint that no designer can see or change. When a joint breaks, nothing in the game is told, and re-applying break forces afterwards can fail or weaken the wrong joint. Designers should be able to choose which joints are weak and how weak. Scenes and scripts should learn which joint broke, once per joint, and how many are gone. Joint positions must stay fixed after a break or a gravity change. Existing enemies must keep their current break forces.

SetBreakForce is where the limits of the present design show. It walks _HingleJoin, gives every joint BreakForce, which is 10000 by default, and then, if there are more than three joints, overwrites the one at index 3 with a literal 1000. BreakForce is a public field and so can be tuned per enemy, but the weak spot cannot. An enemy whose neck happens to be the second joint has no way to say so, and an enemy with four joints gets a weak one whether that suits it or not.

The second gap is that breaking has no consequence the rest of the game can observe. By default Unity destroys a 2D joint when its break force is exceeded. In the present code Update only deals with isdeath, khoichech and the movement check, so a lost limb passes silently. A sound, an effect or a bonus for tearing something off has nothing to hang on.

There is also a fault in how the joints are remembered. setRigiBody fetches _HingleJoin again with GetComponentsInChildren, although the loop that follows only sets gravityScale on ListRigi. Once a joint has been destroyed, that fetch returns a shorter array and every later joint moves down one place. An index that means one joint before a gravity change means another one after it.

Take an enemy with five joints where the one at index 1 has broken. If setRigiBody runs and SetBreakForce is then called, the array holds four joints: the former 0, 2, 3 and 4. Index 3 is now the former joint 4, so it drops to 1000, while the former joint 3, the intended weak one, is raised to 10000. If setRigiBody has not run, the foreach sets joint 0, reaches the destroyed joint 1 and throws on the breakForce assignment, since only index 3 is checked against null.

With the new lines the same enemy keeps five slots. Slot 1 compares equal to null and is skipped, slots 0, 2 and 4 receive 10000, and slot 3 receives 1000, whether or not the gravity was changed in between. For an intact enemy of five joints the result is 10000, 10000, 10000, 1000, 10000 both today and afterwards, and that is the baseline I want to preserve.

So the first decision is that a position in _HingleJoin is a joint's identity for the life of the enemy. Start already fills the array, so the fetch in setRigiBody can simply go. What this gives up is that a hinge added or activated under the enemy after Start is no longer picked up by a gravity change. EnemyCpn and TriggerEnemy both call setRigiBody with the enemy's Gravity, to let it fall, and neither use suggests that it expects the joints to be collected again. Whether some other script adds hinges at runtime still has to be checked, but it is probably not the case.

For the tuning I use a small serializable class with an index and a force, and an array of these on the component. A full array of forces, one per joint, is the obvious alternative, but it would have to be kept the same length as the joints on every prefab, and BreakForce would lose its meaning. A list of exceptions keeps BreakForce as the general value and names only the joints that differ. Two plain fields for one weak joint would be shorter, but would keep the arbitrary limit of one.

The default matters more than the shape. The array starts with a single entry, index 3 at 1000. Scenes and prefabs saved before the field exists carry no value for it, so Unity leaves the initializer's value in place and those enemies behave as they do now. With three joints or fewer the entry matches no position and has no effect, which agrees with the present length check. Clearing the list is how a designer gets an enemy with no weak joint at all.

The lookup is a linear search that returns the first matching entry and falls back to BreakForce. Duplicate entries for one index are therefore harmless and predictable, and an index beyond the joints is ignored without a separate range check. A force of zero is taken literally; I would rather not invent a special meaning for it. Both arrays are probably a handful of elements long, so nothing cleverer is justified.

For noticing the break, the natural Unity hook is the joint break message, but that goes to the object that holds the joint. The joints come from GetComponentsInChildren, so most of them probably sit on child objects and this component would not receive the message. Using it would mean a relay script on every limb. Polling the array from Update needs no prefab work and costs one null comparison per joint per frame.

Polling needs a memory of what has already been reported, so I keep a bool array parallel to _HingleJoin, sized in Start right after the joints are collected. It begins as an empty array, so asking for the number of broken joints before Start gives 0 rather than an exception. The check sits ahead of the existing condition in Update, because that condition turns false as soon as the enemy is dead or has moved, and that is probably just when joints begin to break.

The notification is a UnityEvent carrying the joint's index, so a designer can wire it in the inspector and a script can add a listener. I derive a serializable class from the generic event because older Unity versions do not show a bare generic one in the inspector. The slot is marked before the event is raised, so a listener that asks for the count already sees its own joint included, and a listener that throws does not cause the same joint to be reported again on the next frame. If two joints break between two frames, they are reported in index order, with counts of 1 and then 2.

One consequence of looking for destroyed joints is that a joint also counts as broken when some script destroys the limb holding it. For the purposes here that is right, since the limb is gone either way. I deliberately leave isdeath alone: EnemyCpn adds Score where it sets that flag, so an enemy that died from lost joints by this route would probably give the player nothing. A listener can decide what a lost joint means for a particular enemy.

A play mode test should pin four things. An untouched enemy with five joints gets 1000 at index 3 and 10000 elsewhere, and one with three joints gets 10000 throughout. Destroying the joint at index 1 raises the event exactly once with the value 1 over several frames, and the count is then 1. Calling setRigiBody followed by SetBreakForce after that neither throws nor changes the force at index 3. Finally, an enemy already flagged isdeath still reports a joint that breaks.

@@ -1,11 +1,13 @@
 /*
  * Holds the physics state of an enemy built from child rigidbodies linked by hinge joints. Start
  * collects the bodies and joints, sets the joints' break forces, makes every body kinematic and
- * applies a gravity scale; Update then watches for any body starting to move and latches a flag
+ * applies a gravity scale; Update then reports each joint that has broken, once and by its index,
+ * and watches for any body starting to move and latches a flag
  * once. Other components push the bodies, switch them to dynamic and change their gravity through
  * the public methods, and read and write the isdeath and isColled flags.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class EnemyController : MonoBehaviour
 {
@@ -13,6 +15,8 @@
     public float DameCpn = 100;
     Rigidbody2D[] ListRigi;
     [SerializeField]
+    // Filled once in Start. A broken joint leaves an empty slot, so the other joints keep their
+    // index for the life of the enemy.
     HingeJoint2D[] _HingleJoin;
     [HideInInspector]
     public bool isColled;
@@ -25,12 +29,31 @@
     private bool khoichech;
     public float BreakForce = 10000;
 
+    // A joint with a break force of its own; Index is its position in _HingleJoin.
+    [System.Serializable]
+    public class WeakJoint
+    {
+        public int Index;
+        public float Force;
+    }
+    // Joints not listed here break at BreakForce.
+    public WeakJoint[] WeakJoints = { new WeakJoint { Index = 3, Force = 1000 } };
+
+    // Passes the position in _HingleJoin of the joint that broke.
+    [System.Serializable]
+    public class JointEvent : UnityEvent<int>
+    {
+    }
+    public JointEvent OnJointBroken = new JointEvent();
+    private bool[] jointLost = new bool[0];
+
 
     // Use this for initialization
     void Start()
     {
         ListRigi = GetComponentsInChildren<Rigidbody2D>();
         _HingleJoin = GetComponentsInChildren<HingeJoint2D>();
+        jointLost = new bool[_HingleJoin.Length];
         for (int i = 0; i < _HingleJoin.Length; i++)
         {
             // With auto-configuration off, Unity stops recomputing the connected anchor, so each
@@ -69,6 +92,8 @@
 
     private void Update()
     {
+        // Joints can still break after the enemy has moved or died, so this runs every frame.
+        CheckJoints();
         if (isdeath == false && khoichech == false)
         {
             if (checkRigi() == true)
@@ -87,6 +112,31 @@
             ListRigi[i].AddForce(force * dir);
         }
     }
+    public int CountBrokenJoints()
+    {
+        int count = 0;
+        for (int i = 0; i < jointLost.Length; i++)
+        {
+            if (jointLost[i] == true)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    void CheckJoints()
+    {
+        for (int i = 0; i < _HingleJoin.Length; i++)
+        {
+            // Unity destroys a joint when it breaks, and a destroyed joint compares equal to null.
+            if (jointLost[i] == false && _HingleJoin[i] == null)
+            {
+                // Marked first, so listeners find this joint in the count and it is reported once.
+                jointLost[i] = true;
+                OnJointBroken.Invoke(i);
+            }
+        }
+    }
     void GetChilds()
     {
         foreach (Transform child in transform)
@@ -95,7 +145,6 @@
     }
     public void setRigiBody(float Gra)
     {
-        _HingleJoin = GetComponentsInChildren<HingeJoint2D>();
         for (int i = 0; i < ListRigi.Length; i++)
         {
             ListRigi[i].gravityScale = Gra;
@@ -120,18 +169,25 @@
     }
     public void SetBreakForce()
     {
-        foreach (HingeJoint2D joint in _HingleJoin)
+        for (int i = 0; i < _HingleJoin.Length; i++)
         {
-            joint.breakForce = BreakForce;
-        }
-        // The length check keeps index 3 in range; with four or more joints the fourth one gets a
-        // break force of 1000 instead of BreakForce.
-        if (_HingleJoin.Length > 3)
-        {
-            if (_HingleJoin[3] != null)
+            // The slot of a broken joint is empty and has nothing to set.
+            if (_HingleJoin[i] != null)
             {
-                _HingleJoin[3].breakForce = 1000;
+                _HingleJoin[i].breakForce = GetBreakForce(i);
             }
         }
     }
+    float GetBreakForce(int index)
+    {
+        for (int i = 0; i < WeakJoints.Length; i++)
+        {
+            // If an index is listed twice, the first entry wins.
+            if (WeakJoints[i].Index == index)
+            {
+                return WeakJoints[i].Force;
+            }
+        }
+        return BreakForce;
+    }
 }
